The character-test panel breaks when a language's text is incomplete. If the JSON asset for the selected language index is missing from Resources, loading throws and no label is filled. If the asset's text array is shorter than the slices the panel reads, filling stops partway with an index error. Either way the panel is left half-translated. The panel should never fail because of a gap in translation data. A missing language file should show the default language, language 0. A missing entry should take the default language's entry, and if that has none, keep what is already there.

Today `ChangeText` maps the language index to a resource name, with anything outside 0 to 6 going to "0_CHARTESTTEXT". It then calls `Resources.Load<TextAsset>(file_name).text` directly. `Resources.Load` returns null when there is no asset by that name, so a missing language file ends in a NullReferenceException before `JsonUtility.FromJson` runs. `SettingTextData` then reads `CHARText.text` at fixed offsets with no bounds check: labels from 0, `text01_list` from 2, `text02_list` from 7, `result_text` from 32. Any language file whose array is shorter than the largest index needed throws IndexOutOfRangeException partway through the loops.

The failure is worse than it looks, because `OnEnable` assigns `tmpLanguageIndex` before it calls `ChangeText`. After one failed load, later enables see a matching index and never retry. The panel stays as it was until the language changes again.

Here is a concrete case. Suppose index 3 is selected and "3_CHARTESTTEXT" is not in Resources. At present the load throws, nothing is assigned, and the charTextLabel entries (on the main scene these are the Title and Hint labels) keep stale text. With the change, the load yields null and the panel uses the language 0 data instead.

A second case. A file parses to 34 entries while `result_text` has length 4. At present indices 32 and 33 are copied and index 34 throws, so `result_text[2]` and `[3]` keep old values and the exception escapes `OnEnable`. With the change, entries 34 and 35 come from language 0 if it has them. Otherwise the existing strings stay, and no exception is raised.

I want the fallback to stay in this class and to be data-driven. I will not pad or validate the JSON files, because the asset set is what it is at runtime and the panel is what users see. The switch already treats language 0 as the default for unknown indexes. So I pull that resource name into one constant, use it in the `default` case, and use it as the fallback source. The other cases keep their literal names, so which file each index picks does not change.

Loading moves into a small helper that returns null for a missing asset instead of dereferencing it. If the selected file is missing and is not already the default file, `ChangeText` uses the default data.

The default data is loaded lazily into its own field, and only when something actually needs it. Complete languages pay nothing extra. A language with many gaps parses the default file once, not once per missing entry.

I also considered rejecting the whole language file when it is too short. That would throw away good translated entries for the sake of a few missing ones. A per-entry fallback keeps as much of the selected language as exists.

For entries, a single lookup covers all four loops. It takes the index and the slot's current value. It returns the selected language's entry if that data exists, its `text` array is non-null, and the index is below its length. Otherwise it tries the default data under the same checks, and failing that returns the current value unchanged.

The null check on `text` matters. `JsonUtility` leaves the array null when the field is absent from the JSON. The current-value fallback matters for the case where even language 0 is missing or short: a label keeps what it showed rather than going blank. An empty string in a present entry is still a present entry and is used as is. Only absence triggers the fallback.

Behaviour for complete data does not change. The same file is loaded for each index, the same offsets are read, and the same slots are written in the same order. `OnEnable` and its reload-on-change rule stay as they are.

The doc comment on `SettingTextData` currently says the array must hold at least 32 plus `result_text.Length` entries. That becomes false, so I reword it to describe the fallback. The comment on `ChangeText` gains a note that a missing asset also falls back to language 0.

A test should pin down three things. First, an index whose asset is absent fills the labels from the language 0 file. Second, a short array fills the tail of `result_text` from language 0. Third, with both sources short, the prior strings survive and `OnEnable` does not throw. Complete languages should produce exactly the values they produce today, which the existing language-data tests that gather these labels should keep confirming.

@@ -7,7 +7,14 @@
 
 public class CharTestLanguageUI : MonoBehaviour
 {
+    private const string DEFAULT_FILE_NAME = "0_CHARTESTTEXT";
+
     private CHARText CHARText;
+
+    /// <summary>
+    /// Language 0 text, loaded only when the selected language lacks a file or an entry.
+    /// </summary>
+    private CHARText defaultCHARText;
     public UILabel[] charTextLabel;
 
     /// <summary>
@@ -27,7 +34,7 @@
 
     /// <summary>
     /// Language indexes 0 to 6 pick "&lt;n&gt;_CHARTESTTEXT"; any other value falls back to index
-    /// 0.
+    /// 0. A language whose asset is missing from Resources also falls back to index 0.
     /// </summary>
     private void ChangeText(int type)
     {
@@ -42,39 +49,89 @@
             case 4: file_name = "4_CHARTESTTEXT"; break;
             case 5: file_name = "5_CHARTESTTEXT"; break;
             case 6: file_name = "6_CHARTESTTEXT"; break;
-            default: file_name = "0_CHARTESTTEXT"; break;
+            default: file_name = DEFAULT_FILE_NAME; break;
         }
 
-        string jsonStr = Resources.Load<TextAsset>(file_name).text;
+        CHARText = LoadText(file_name);
 
-        CHARText = JsonUtility.FromJson<CHARText>(jsonStr);
+        if (CHARText == null && file_name != DEFAULT_FILE_NAME)
+        {
+            CHARText = GetDefaultText();
+        }
+    }
+
+    private CHARText LoadText(string file_name)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(file_name);
+
+        if (asset == null)
+        {
+            return null;
+        }
+
+        return JsonUtility.FromJson<CHARText>(asset.text);
+    }
+
+    private CHARText GetDefaultText()
+    {
+        if (defaultCHARText == null)
+        {
+            defaultCHARText = LoadText(DEFAULT_FILE_NAME);
+        }
+
+        return defaultCHARText;
+    }
+
+    /// <summary>
+    /// Entry at index from the selected language, else from language 0, else the current value.
+    /// </summary>
+    private string GetText(int index, string current)
+    {
+        if (HasEntry(CHARText, index))
+        {
+            return CHARText.text[index];
+        }
+
+        CHARText fallback = GetDefaultText();
+        if (HasEntry(fallback, index))
+        {
+            return fallback.text[index];
+        }
+
+        return current;
+    }
+
+    private static bool HasEntry(CHARText data, int index)
+    {
+        return data != null && data.text != null && index < data.text.Length;
     }
 
     /// <summary>
     /// Takes slices of one flat array: labels from index 0, text01_list from 2, text02_list from 7
-    /// and result_text from 32. For example, text01_list of length 5 reads entries 2 to 6. The
-    /// array must hold at least 32 plus result_text.Length entries.
+    /// and result_text from 32. For example, text01_list of length 5 reads entries 2 to 6. An
+    /// entry missing from the selected language is taken from language 0; if that has none
+    /// either, the slot keeps its current value.
     /// </summary>
     private void SettingTextData()
     {
         for (int i = 0; i < charTextLabel.Length; i++)
         {
-            charTextLabel[i].text = CHARText.text[i];
+            charTextLabel[i].text = GetText(i, charTextLabel[i].text);
         }
 
         for (int i = 0; i < MainMenuManager.Instance.text01_list.Length; i++)
         {
-            MainMenuManager.Instance.text01_list[i] = CHARText.text[i + 2];
+            MainMenuManager.Instance.text01_list[i] = GetText(i + 2, MainMenuManager.Instance.text01_list[i]);
         }
 
         for (int i = 0; i < MainMenuManager.Instance.text02_list.Length; i++)
         {
-            MainMenuManager.Instance.text02_list[i] = CHARText.text[i + 7];
+            MainMenuManager.Instance.text02_list[i] = GetText(i + 7, MainMenuManager.Instance.text02_list[i]);
         }
 
         for (int i = 0; i < MainMenuManager.Instance.result_text.Length; i++)
         {
-            MainMenuManager.Instance.result_text[i] = CHARText.text[i + 32];
+            MainMenuManager.Instance.result_text[i] = GetText(i + 32, MainMenuManager.Instance.result_text[i]);
         }
     }
 }
